The studio always opens on light preset 0, counter 0 and counter material group 0. Anyone who wants a scene to start with a different look has to reorder the preset arrays or rely on a script changing the selection after Start. Any indices typed into the inspector on studioModelParams are thrown away when the model rebuilds its state. Each scene should be able to choose its opening light preset, counter and counter material group in the inspector. Out-of-range choices should be pulled back into range rather than failing at Start. Scenes that choose nothing should behave exactly as they do today.

Start does three things in a fixed order. ReadLightPresetsFromModel replaces studioModelParams with a fresh object and copies each preset light group's params into it. SetLightPresetIndex(0) applies the first preset to the live _lightGroup. SetCounterModelIndex(0) activates only the first counter and then reapplies studioModelParams.counterMaterialsIndex. That field has just been reset to 0 by the fresh object, so materials group 0 is what gets applied. The comment in ReadLightPresetsFromModel already admits that inspector-set indices are lost. The result is that the opening state is hard-wired to index 0 in all three dimensions.

Reading the indices back out of the inspector-set studioModelParams before replacing it looks tempting, but I don't want that. That object also carries lightGroupParams, which the model always regenerates from _presetLightGroups, so editing it in the inspector would be confusing and half-ignored. Three dedicated serialized ints next to the preset arrays are clearer: _startLightPresetIndex, _startCounterIndex and _startCounterMaterialsIndex. A tooltip says what each one controls. They all default to 0, so existing scenes deserialize with the values Start uses today and nothing changes for them.

Order matters because of how SetCounterModelIndex works. It ends by calling SetCounterMaterialsIndex(studioModelParams.counterMaterialsIndex). If I apply the starting counter first and the starting materials afterwards, the counter briefly gets group 0 and then the chosen group. That works, but it is wasteful and easy to get wrong later. Instead I seed studioModelParams.counterMaterialsIndex right after ReadLightPresetsFromModel and before SetCounterModelIndex runs. Its own reapply step then picks up the chosen group in one pass. A comment at that spot explains why the seeding comes first. ReadLightPresetsFromModel must still run before everything else because it creates the object being seeded, and the existing comment about that stays true.

Out-of-range values need a decision. An index past the end would throw inside SetLightPresetIndex or SetCounterMaterialsIndex during Start. I'd rather clamp. A small static ClampIndex(int index, System.Array array) returns Mathf.Clamp(index, 0, length - 1) when the array has elements. Mathf is already available through the UnityEngine import. The empty-array case needs care. Mathf.Clamp(0, 0, -1) falls through to the max branch and returns -1, which would turn today's IndexOutOfRange at 0 into the same failure at -1. So when the array is null or empty, ClampIndex returns 0, which leaves Start failing exactly where and how it fails today. Fixing empty preset arrays is not part of this task.

I also add OnValidate, which runs the same clamp over the three fields whenever they are edited in the inspector. The user then sees the value snap into range instead of finding out at play time. Unity can call OnValidate before serialized arrays are populated, so ClampIndex takes the array itself and treats null as length 0 rather than reading .Length directly. OnValidate only touches the three new fields. It does not touch studioModelParams or the lights, so nothing is applied in edit mode.

Start still clamps as well. OnValidate is editor-only, and a preset array can shrink at runtime or through a prefab override after the index was set. Clamping twice costs nothing and keeps Start safe on its own.

Example one: three light presets, two counters, four material groups, with the start fields set to 2, 1 and 3. Today lightGroupIndex ends at 0, counter 0 is active, and it shows materials group 0; currentLightParams returns lightGroupParams[0]. With the new fields, lightGroupIndex is 2 and currentLightParams returns lightGroupParams[2]. Counter 1 is the only active counter, and SetCounterModelIndex reapplies counterMaterialsIndex 3, so _presetCounters[1] gets materialsGroup 3's top, body and foot. Example two: the same arrays but _startLightPresetIndex is 7 and _startCounterIndex is -1. ClampIndex turns these into 2 and 0, so Start applies preset 2 and counter 0 instead of throwing.

Callers are unaffected. StudioSystem calls SetLightPresetIndex, SetCounterModelIndex, SetCounterMaterialsIndex, GetLightParams, SetLightParams, currentLightParams and currentLightGroupIndex. None of those signatures or bodies change, and the fade logic that compares an index against currentLightGroupIndex simply starts from whichever preset the scene chose. The StudioModelParams class is untouched, so anything saved in that shape is too.

The comments need mending. The header says Start "applies preset 0 and shows counter 0", which becomes false. It should say the configured starting preset, counter and material group, defaulting to 0. The comment in ReadLightPresetsFromModel says the counter and material indices "restart at 0". That is now only true for an instant, because Start immediately restores them from the start fields, so the comment should say that.

A test should pin down a few things. With all start fields at 0, the state after Start matches today's: lightGroupIndex, counterIndex and counterMaterialsIndex are all 0, and only counter 0 is active. Non-zero values should be honoured, including the material group landing on the chosen counter rather than on counter 0. Values above the last index and negative values should clamp to the ends of the range. ClampIndex given an empty or null array should return 0.

@@ -1,7 +1,8 @@
 /*
  * StudioModelParams holds the studio state: the light group presets, the selected preset index,
  * the counter index and the counter materials index. At Start, StudioModel copies each preset
- * light group's params into lightGroupParams, then applies preset 0 and shows counter 0. Choosing
+ * light group's params into lightGroupParams, then applies the configured starting preset, counter
+ * and counter materials (all 0 unless set in the inspector, clamped into range). Choosing
  * a preset copies its stored params onto the live _lightGroup. Choosing a counter activates only
  * that counter and reapplies the selected material group. StudioSystem calls these methods for
  * preset changes and fades.
@@ -34,6 +35,18 @@
         [SerializeField]
         private StudioMaterialGroup[] _presetMaterials;
 
+        [SerializeField]
+        [Tooltip("Light preset applied when the studio starts.")]
+        private int _startLightPresetIndex = 0;
+
+        [SerializeField]
+        [Tooltip("Counter shown when the studio starts.")]
+        private int _startCounterIndex = 0;
+
+        [SerializeField]
+        [Tooltip("Counter material group applied when the studio starts.")]
+        private int _startCounterMaterialsIndex = 0;
+
         /// <summary>
         /// Reads the stored preset at lightGroupIndex, not the live lights, so during a fade
         /// applied with SetLightParams it still returns the last committed preset.
@@ -46,14 +59,25 @@
             // This must run first, because it creates studioModelParams and the two calls after it
             // index into it.
             ReadLightPresetsFromModel();
-            SetLightPresetIndex(0);
-            SetCounterModelIndex(0);
+            // Seed the material choice before showing the counter, because SetCounterModelIndex
+            // reapplies whatever counterMaterialsIndex holds.
+            studioModelParams.counterMaterialsIndex = ClampIndex(_startCounterMaterialsIndex, _presetMaterials);
+            SetLightPresetIndex(ClampIndex(_startLightPresetIndex, _presetLightGroups));
+            SetCounterModelIndex(ClampIndex(_startCounterIndex, _presetCounters));
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the start indices inside the preset arrays while editing in the inspector.
+            _startLightPresetIndex = ClampIndex(_startLightPresetIndex, _presetLightGroups);
+            _startCounterIndex = ClampIndex(_startCounterIndex, _presetCounters);
+            _startCounterMaterialsIndex = ClampIndex(_startCounterMaterialsIndex, _presetMaterials);
         }
 
         private void ReadLightPresetsFromModel()
         {
             // Replaces any studioModelParams set in the inspector, so the counter and material
-            // indices restart at 0.
+            // indices restart at 0 until Start restores them from the start index fields.
             studioModelParams = new StudioModelParams();
             studioModelParams.lightGroupParams = new StudioLightGroupParams3[_presetLightGroups.Length];
             for(int i=0; i<_presetLightGroups.Length; i++)
@@ -108,5 +132,16 @@
                 materialsGroup.counterFoot
             );
         }
+
+        private static int ClampIndex(int index, System.Array array)
+        {
+            int length = array == null ? 0 : array.Length;
+            // With an empty array there is no valid index; 0 keeps Start failing where it did before.
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(index, 0, length - 1);
+        }
     }
 }
